The search bar has no quick way to empty it. Someone who has typed a query has to select the text and delete it, and only then does the parent get the empty query it needs to show the unfiltered list again. Pages that use the bar need an optional clear control inside the box, switched on with a `Clearable` parameter. When the box holds text, clicking the control should empty the box and send the parent the same empty query that deleting the text by hand would. Pages that do not set `Clearable` should look and behave exactly as they do now.

Today the component renders a `RadzenStack` holding two children: a `RadzenIcon` placed over the left edge of the box, and a `RadzenTextBox` bound to `Query`. With `Immediate` set, `ValueChanged` writes each keystroke into `Query`, and every `Change` runs `OnInputChangeAsync`, which forwards `Query` through `InputChanges`. The only way to get back to an empty query is to edit the text. In a filter bar, going back to "no filter" is one of the most common actions, so it should take one click.

I want the option to be opt-in through a new `Clearable` parameter that defaults to false. Some pages render `SearchBar` and only pass `InputChanges`. For them the markup and the events must stay exactly as they are, so a default of false means nothing changes unless a page asks for it.

When `Clearable` is true and `Query` is not empty, the child content renders a `RadzenButton` after the text box, with the "close" icon, `Variant.Text` and `ButtonSize.Small`. It is absolutely positioned at the right edge, the same way the search icon is placed over the left edge. These enums live in the `Radzen` namespace, so that using is needed. The `Click` parameter of the button is an `EventCallback<MouseEventArgs>`, so `Microsoft.AspNetCore.Components.Web` is needed as well. I build the callback with `EventCallback.Factory.Create<MouseEventArgs>(this, OnClearAsync)`. This is the same factory overload the `Change` wiring already uses: it takes a parameterless `Func<Task>` and drops the argument, and the click arguments are of no use here. The new frames use sequence numbers 16 to 21 inside an `if` block. They follow the existing 15 in source order, so the diffing stays stable whether the button is present or not.

`OnClearAsync` sets `Query` to `string.Empty` and then awaits `InputChanges.InvokeAsync(Query)`. I send the empty string, not null, because that is what the parent already gets when a user deletes every character by hand: `Query` starts as `string.Empty`, and the text box reports an empty value. The parent should not have to handle a second kind of "nothing". The callback is created with `this` as the receiver, so the component re-renders once it finishes. The text box then gets `Value` set to the empty `Query`, and the button drops out because the condition no longer holds.

I considered always rendering the button and only hiding it with CSS when the box is empty. Hiding it with CSS would still leave a focusable, clickable control in the tab order with nothing to clear. A conditional render is cheaper and behaves better. Since `ValueChanged` already updates `Query` on every keystroke with a re-render, the button appears as soon as the first character is typed, without extra wiring. I also thought about firing `ValueChanged` instead of `InputChanges`. But the parent listens to `InputChanges`, and `ValueChanged` here is only the internal binding to `Query`.

Examples: with `Clearable` left false and `Query` "abc", the output is just the icon and text box, the same as today. With `Clearable` true and `Query` "abc", a close button appears. Clicking it leaves `Query` as "", the parent receives "" through `InputChanges`, and the next render shows an empty box with no button. With `Clearable` true and `Query` "", no button is rendered at all.

One edge case is a parent that passes `Query` as a parameter and keeps its own copy. On the parent's next render it would push its old value back. That already happens with typed text, because there is no `QueryChanged`, so the clear behaves no worse. The absolute positioning probably depends on the stack or a surrounding style providing a positioned ancestor, as it already does for the search icon. I still have to check that the button lines up with the box in the layout that uses it. The header comment at the top describes what the component shows and how it notifies its parent, so it needs a sentence about the optional clear button.

A test should render with `Clearable` set, type text, click the button, and assert that the last entry sent to `InputChanges` is the empty string and that the button is gone afterwards. A second test should render without the parameter and assert that no button appears even when there is text, so the default stays unchanged.

@@ -1,13 +1,16 @@
 /*
  * Shows a search icon overlaid on a Radzen text box, both inside a Radzen stack. Query is bound
  * two-way through Value, ValueChanged and ValueExpression. Each Change event from the text box
- * forwards the current Query to the parent through InputChanges.
+ * forwards the current Query to the parent through InputChanges. When Clearable is set, a clear
+ * button shows while there is text; clicking it empties Query and forwards the empty string.
  */
 using System;
 using System.Linq.Expressions;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Configuration;
+using Radzen;
 using Radzen.Blazor;
 
 namespace com.seltenex.UI.Components
@@ -19,6 +22,12 @@
 
         [Parameter]
         public EventCallback<string> InputChanges { get; set; }
+
+        /// <summary>
+        /// Shows a button inside the text box that empties the query in one click.
+        /// </summary>
+        [Parameter]
+        public bool Clearable { get; set; }
 
         [Inject]
         private IConfiguration Config { get; set; } = default!;
@@ -52,6 +61,19 @@
                 // ValueExpression tells the Radzen component which property the value is bound to.
                 content.AddComponentParameter(15, "ValueExpression", (Expression<Func<string>>)(() => Query));
                 content.CloseComponent();
+
+                // With Clearable set, a small button at the end of the text box empties the query
+                // in one click. It only renders while there is something to clear.
+                if (Clearable && !string.IsNullOrEmpty(Query))
+                {
+                    content.OpenComponent<RadzenButton>(16);
+                    content.AddComponentParameter(17, "Icon", "close");
+                    content.AddComponentParameter(18, "Variant", Variant.Text);
+                    content.AddComponentParameter(19, "Size", ButtonSize.Small);
+                    content.AddComponentParameter(20, "Style", "position: absolute; top: 0; right: 0;");
+                    content.AddComponentParameter(21, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, OnClearAsync));
+                    content.CloseComponent();
+                }
             }));
             builder.CloseComponent();
         }
@@ -63,5 +85,14 @@
         {
             await InputChanges.InvokeAsync(Query);
         }
+
+        /// <summary>
+        /// Empties Query and sends the empty string to the parent, as deleting the text would.
+        /// </summary>
+        private async Task OnClearAsync()
+        {
+            Query = string.Empty;
+            await InputChanges.InvokeAsync(Query);
+        }
     }
 }
